When startup stops with a message, the splash screen stays on the screen behind or beside it. This happens when the connected database is newer than this build accepts, and when an exception escapes startup and its error is displayed. The user then sees a picture that says the application is still loading next to a text that says it will not start. The splash should be gone before either message appears. A normal start should look as it does now, and the message texts, their conditions and the logging should stay the same.

The splash form is a local variable declared inside the try block of Main, and it is closed and disposed in a single place, directly before Application.Run. That covers only a start that succeeds. The branch for a database that is too new builds its caption and text, calls MessageBox.Show and returns, and nothing on that path touches the splash. The catch block shows the exception through PrimaryGears.ShowError and has no way to reach the form, because the variable is out of scope there.

The effect is small but misleading. Both messages wait for the user, so the splash stays up for as long as the dialog is open, not for a brief moment. The splash is placed in the centre of the screen, which is also where a message box normally appears, so the two probably overlap. The process ends soon after the user answers, so nothing leaks for long. What is wrong is what the user sees while reading.

Take a DatabaseVersion of 5001 against the reference value of 5000. Today the information box naming version 5001 opens while the splash is still displayed, and the splash disappears only when the process ends after OK. With the new lines the splash is closed first, then the same box opens with the same caption, text, button and icon, and Main returns as before. With a DatabaseVersion of 5000 the branch is not taken, and the splash lives until just before the message loop.

For the other path, take an InvalidOperationException thrown while the main form is being built. Today it lands in the catch block and its message and stack trace are shown over a splash that is still open. With the new lines the catch block closes the splash, shows the same text and logs the exception. A DBRetryBreakException still shows nothing and is still logged; the only difference is that the splash goes away slightly earlier, which does no harm because startup is over in that case too.

The catch block needs access to the form, so the variable has to move out of the try block and start as null. I considered a finally block, which would look tidier, but it runs only after the catch block has finished and after the version message has been answered, so it would close the splash too late in exactly the cases that matter. Closing the splash as soon as the main form has been built would cover the version message with one call, but it would leave the screen empty while the startup log is written, and it would not help with an exception raised before that point. Explicit calls ahead of each message are the smaller change.

Three places now need the same closing steps, so I put them in one private method, CloseSplash. It has to accept every state the catch block can meet. The variable is null if the exception comes before the splash is created. The form may exist without having been shown, and then Close followed by Dispose is still fine. It may also be disposed already, if Application.Run itself throws after the normal close, so the method checks IsDisposed and returns. Calling Dispose after Close also means that a close cancelled by the form does not leave it on the screen.

The two handlers for unexpected exceptions I leave alone. OnUnhandledException can run on a thread that does not own the splash, and closing a form from there would bring its own trouble. The comment above the normal close says the splash closes only after logging; that is now true of a normal start only, so I reword it.

A test by hand should pin down three things. With a database version above the reference value, the splash is gone when the information box opens. With a forced exception after the splash is shown, it is gone when the error appears, and the exception is logged once. On a normal start the splash stays until the main form takes over. It is also worth forcing an exception before the splash is created, to confirm that the error is still shown when there is nothing to close.

@@ -31,6 +31,9 @@
             // This is the highest database version this build accepts: a DatabaseVersion of 5001
             // gives 5001 > 5000 and startup stops with a message, while 5000 passes.
             var DBVersionReferenceValue = 5000;
+            // Declared outside the try block so that the catch block can close the splash too.
+            // It stays null until the splash is created.
+            SplashForm splashForm = null;
             try
             {
                 // 予期せぬっ例外のハンドリング
@@ -64,7 +67,7 @@
                 }
 
                 //SplashScreen
-                SplashForm splashForm = new SplashForm();
+                splashForm = new SplashForm();
                 if (File.Exists(PrimaryGears.SplashImagePath))
                 {
                     // The splash is resized to the image's pixel size. If the image file is
@@ -113,6 +116,9 @@
                     var caption = "起動確認（ＤＢバージョン相違）";
                     var text = string.Format("接続先データベースが新しいバージョン(バージョン:{0})となっています。\nNANSを最新バージョンにアップグレードし、NANSを再度起動してください。",
                                                         PrimaryGears.DatabaseVersion);
+                    // The box blocks until the user answers, so the splash has to go first;
+                    // otherwise it would look as if the application were still loading.
+                    CloseSplash(splashForm);
                     MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -154,14 +160,16 @@
                                             + "]\r\n" + "  ExecuteMode   :[" + executeMode
                                             + "]\r\n" + "  IniFolderPath :[" + PrimaryGears.PrivateProfilesPath + "]");
                 }
-                // The splash closes only after logging and just before the loop starts.
-                // Application.Run blocks until the main form closes, and then Main returns.
-                splashForm.Close();
-                splashForm.Dispose();
+                // On a normal start the splash closes only after logging and just before the loop
+                // starts. Application.Run blocks until the main form closes, and then Main returns.
+                CloseSplash(splashForm);
                 Application.Run(masterHost);
             }
             catch (Exception exception)
             {
+                // The splash may still be open here, so it is closed before the error is shown.
+                CloseSplash(splashForm);
+
                 // DBRetryBreakException is logged but not shown to the user.
                 if (!(exception is DBRetryBreakException))  //DBRetryBreakExceptionの場合は、メッセージを出力しない
                 {
@@ -169,6 +177,24 @@
                 }
                 LogSender.SendTraceLog(TraceType.Error, exception);
             }
+        }
+
+        /// <summary>
+        /// スプラッシュ画面を閉じて破棄します
+        /// </summary>
+        /// <param name="splashForm">スプラッシュ画面（未作成の場合はnull）</param>
+        private static void CloseSplash(SplashForm splashForm)
+        {
+            // Startup can fail before the splash is created, and Application.Run can throw after
+            // the splash has already been closed. In both cases there is nothing to do.
+            if (splashForm == null || splashForm.IsDisposed)
+            {
+                return;
+            }
+
+            // Dispose removes the window even if the form cancels Close.
+            splashForm.Close();
+            splashForm.Dispose();
         }
 
         #region " 予期せぬ例外のハンドリング "
